Every single read from the INI file loads the whole file into a fresh list and scans it from the top, even when the key sits in the first few lines. The settings loader reads a dozen or more keys one after another, so the same file gets fully read and copied again for each of them. The key scan also builds trimmed copies of every line just to compare names. Reading a value should stop as soon as the key is found and should not make throwaway strings for lines it passes over. Results must not change.

IniReadValue calls leggiRighe, which uses File.ReadAllLines and then copies the array into a List<string>, and only then hands that list to cercaChiave. So the cost of a lookup is always the cost of reading and splitting the entire file, plus a list copy, no matter where the key is. The settings form probably reads every value it needs by calling IniReadValue once per key with the same object, a dozen or more reads in a row, and some keys are read and then written back. Each of those reads repeats the full file load. That is the hot path of this class.

Inside cercaChiave there is a second, smaller cost: every line is passed through Trim(), and every candidate key line through Substring(0, uguale).Trim(), before the case-insensitive comparison. For a line that does not match, those strings are made and thrown away immediately. Trim() returns the same instance when there is nothing to trim, but Substring(0, uguale) here always allocates.

For reads I want a forward-only scan that stops at the first match. File.ReadLines yields lines lazily with the same encoding detection as ReadAllLines, and breaking out of the foreach disposes the reader, so the rest of the file is never read. The read path does not need line indexes or the end of the section, which are the only reasons cercaChiave works on a List, so IniReadValue can walk the lines itself. It still returns "" when the file does not exist, keeping the existing File.Exists check, and it still returns the value taken from the untrimmed line, after the first '=' and trimmed, exactly as before. The first matching key in the first matching section still wins, because cercaChiave returns at the first match too and any later section with the same name is reached only after that.

The write path genuinely needs the whole list, since it rewrites the file, so leggiRighe and the list-based cercaChiave stay. What I can share between the two is the per-line logic, written so it does not allocate for ordinary lines. I considered keeping the text of the file in memory between calls, which would help even more, but that brings its own questions about the file being changed by another program between reads; streaming and stopping early keeps every call reading the file as it is right now, as today.

The per-line logic becomes three small helpers. The first returns the index of the first non-whitespace character, or -1 for a blank line; it uses char.IsWhiteSpace, which is what string.Trim() uses, so "blank" means the same as riga.Length == 0 after Trim. The header test then looks at that character being '['; that is what StartsWith("[") on the trimmed line means for any ordinary line, and it is now an ordinal character check. Section headers are rare, so their comparison keeps the original expression, Trim, then Trim('[', ']'), then Trim, against section with OrdinalIgnoreCase, and behaves identically, including odd headers such as "[[Sez]]" or "[ Sez ]".

The key test is where the allocations go away. The trimmed line's IndexOf('=') being greater than 0 is the same as the raw line's first '=' lying after the first non-blank character, since only whitespace precedes that character. From the '=' I step back over whitespace; this stops at or after the start because the start character is not whitespace. The key part then runs from the start to that point, and it matches when its length equals key.Length and string.Compare over that range with OrdinalIgnoreCase returns 0, which is the same as string.Equals with OrdinalIgnoreCase on the extracted substring. A null key could never match before, so it returns false up front rather than reaching key.Length.

Take the line "  Host = example  " inside the right section, read with key "host". Today the line is trimmed to "Host = example", IndexOf('=') gives 5, Substring(0, 5) is "Host ", Trim gives "Host", and it equals "host" ignoring case; the value is "example". With the new lines the first non-blank index is 2, the '=' is at 7, stepping back over the space gives a key span of length 4 starting at 2, the lengths match and the compare returns 0; the value is taken the same way and is "example". For "=x", today IndexOf('=') is 0 and the line is skipped; now the '=' index equals the start index, so it is skipped too. An empty key never matched before because the key span always has at least one character, and it still cannot.

In cercaChiave the bookkeeping stays as it is: a header sets inSezione and, when it matches, fineSezione to i + 1; blank lines are skipped without moving fineSezione; every non-blank line inside the section moves fineSezione; the first matching key returns its index. Only the way a line is classified changes. IniWriteValue needs no change and keeps replacing, inserting after the last non-empty line of the section, or appending a new section, as now.

Tests should pin down that reads return identical values for keys with surrounding spaces, mixed case, values containing further '=' signs, keys that appear in two sections of the same name, a missing section, a missing file, and lines with '=' as the first non-blank character, and that a write followed by a read round-trips. A read of a key near the top of a large file should not depend on the file's length.

@@ -38,14 +38,28 @@
             File.WriteAllLines(path, righe);
         }
 
+        /// <summary>
+        /// Streams the file and stops at the first matching key, without reading the rest.
+        /// </summary>
         public string IniReadValue(string section, string key)
         {
-            List<string> righe = leggiRighe();
-            int fineSezione;
-            int riga = cercaChiave(righe, section, key, out fineSezione);
-            if (riga < 0)
+            if (!File.Exists(path))
                 return "";
-            return righe[riga].Substring(righe[riga].IndexOf('=') + 1).Trim();
+            bool inSezione = false;
+            foreach (string riga in File.ReadLines(path))
+            {
+                int inizio = primoCarattere(riga);
+                if (inizio < 0)
+                    continue;
+                if (riga[inizio] == '[')
+                {
+                    inSezione = eSezione(riga, section);
+                    continue;
+                }
+                if (inSezione && eChiave(riga, inizio, key))
+                    return riga.Substring(riga.IndexOf('=') + 1).Trim();
+            }
+            return "";
         }
 
         private List<string> leggiRighe()
@@ -65,22 +79,56 @@
             bool inSezione = false;
             for (int i = 0; i < righe.Count; i++)
             {
-                string riga = righe[i].Trim();
-                if (riga.StartsWith("["))
+                string riga = righe[i];
+                int inizio = primoCarattere(riga);
+                if (inizio < 0)
+                    continue;
+                if (riga[inizio] == '[')
                 {
-                    inSezione = string.Equals(riga.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSezione = eSezione(riga, section);
                     if (inSezione)
                         fineSezione = i + 1;
                     continue;
                 }
-                if (!inSezione || riga.Length == 0)
+                if (!inSezione)
                     continue;
                 fineSezione = i + 1;
-                int uguale = riga.IndexOf('=');
-                if (uguale > 0 && string.Equals(riga.Substring(0, uguale).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (eChiave(riga, inizio, key))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Index of the first non-whitespace character, or -1 for a blank line.
+        /// </summary>
+        private static int primoCarattere(string riga)
+        {
+            for (int i = 0; i < riga.Length; i++)
+                if (!char.IsWhiteSpace(riga[i]))
+                    return i;
+            return -1;
+        }
+
+        private static bool eSezione(string riga, string section)
+        {
+            return string.Equals(riga.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the trimmed text before the first '=' equals key, ignoring case, without
+        /// building substrings. inizio is the first non-whitespace character of the line.
+        /// </summary>
+        private static bool eChiave(string riga, int inizio, string key)
+        {
+            int uguale = riga.IndexOf('=', inizio);
+            if (uguale <= inizio || key == null)
+                return false;
+            int fine = uguale;
+            while (char.IsWhiteSpace(riga[fine - 1]))
+                fine--;
+            return fine - inizio == key.Length
+                && string.Compare(riga, inizio, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
